A locked deck with only one power card shows that power one button width in from the right edge, beside an empty gap where the hidden second slot would be. The lone power should sit at the edge, so that the entry looks finished. All other entries should keep their layout.

SetData fills the power slots in order and then deals with the leftovers: on a locked deck they are hidden, on an unlocked deck they stay as empty slots. Layout takes no account of that. It always docks slot 0 at -spacing - powerSize.x, reserving the place nearest the edge for slot 1. When a locked deck has a single power card, slot 1 is gone but its place is still held open. FPanelPlayDeck passes !deckSelectAllowed as the locked flag, so a play panel can show this whenever its deck carries only one power.

Layout needs to know how many slots are in use, and only SetData knows that, so I keep the number in a field, mAttachedPowers. At the point where the filling loop ends, buttonIndex is exactly the number of filled slots; a locked deck records that, and an unlocked one records mButtonPowers.Count because its empty slots remain. Keying Layout on mLocked alone would be wrong, since a locked deck with two powers would then stack both buttons in one spot. Filling slot 1 first would also close the gap, but it would change which slot index holds the card, and the power entries may well depend on that index.

Take spacing 16 and powerSize.x 100.8. Today slot 0 gets a horizontal offset of -116.8 whatever the deck holds. With the new rule a locked deck with one power gets -16, while a locked deck with two powers, or an unlocked deck with one power and one empty slot, still gets -116.8.

The field starts at 2, because some callers run Layout before SetData and should see the same positions as now. With no powers on a locked deck both slots are hidden, so the offset does not matter. SetData assigns the number each time it reaches the slots, so an entry that goes from locked to unlocked gets its two-slot arrangement back. A test should pin slot 0's offset for locked decks with one and two powers, for an unlocked deck with one, and for that locked-to-unlocked refill.

@@ -56,6 +56,12 @@
   /// </summary>
   protected bool mAddDeckEntry = false;
 
+  /// <summary>
+  /// How many power slots SetData left attached. Layout uses it to keep a lone power at the right
+  /// edge.
+  /// </summary>
+  protected int mAttachedPowers = 2;
+
   protected FSimDeck mDeck;
 
   public FDeckPickerEntry2(
@@ -296,6 +302,9 @@
       }
     }
 
+    // Only locked decks hide their unfilled slots, so only they can end up with fewer than all.
+    mAttachedPowers = locked ? buttonIndex : mButtonPowers.Count;
+
     // Leftover slots are hidden on locked decks. On unlocked decks they stay visible as empty
     // slots (null power, faction -1) that are still wired to powerButtonAction.
     for (; buttonIndex < mButtonPowers.Count; ++buttonIndex) {
@@ -375,11 +384,14 @@
       new UnityEngine.Vector2(64, 64), 16, 24);
 
     // Both slots dock to the background's right edge. Slot 0 is shifted one extra button width
-    // left, so slot 1 sits nearest the edge.
+    // left, so slot 1 sits nearest the edge. When slot 0 is the only one attached, it takes the
+    // place at the edge itself.
+    float firstPowerShift = mAttachedPowers == 1 ? 0.0f : powerSize.x;
+
     mButtonPowers[0].Layout(powerSize);
     mButtonPowers[0].DockInside(
       mBackground, InnerDock.Right, powerSize,
-      -spacing - powerSize.x, spacing / 2.0f);
+      -spacing - firstPowerShift, spacing / 2.0f);
 
     mButtonPowers[1].Layout(powerSize);
     mButtonPowers[1].DockInside(
